After a level with a new high score or a new rank, the talking head screen keeps showing the same high score message on every Btn2 press. It never reaches the rank message or level complete, and Btn1 never hides. Each message should appear once, then the screen should move on.

EvaluateNextMsg picks what to show from three score manager checks. Achievements drain because each pass calls ConsumeNewAchievement. The high score and rank branches only read HasNewHighScore and HasNewRank, and nothing in this state clears them except ClearNewAwards on Btn1. OnClickBtn2 and the disable computation use the same three checks. Once a high score message is shown, HasNewHighScore is still true, so Btn2 calls EvaluateNextMsg again and the high score branch wins again. The rank branch can never run, the else branch that goes to LvlCompleteState never runs, and disable stays false, so Btn1 stays visible.

The score manager may well offer a way to consume these flags, but this file calls no such method, and I won't rely on one it doesn't use. Clearing them through ClearNewAwards would also throw away achievements still waiting. Instead the state keeps two of its own flags, one for the high score message and one for the rank message. Each is set when its message is shown. Two small predicates combine each flag with the score manager check. OnClickBtn2, the two else-if branches and the disable value all use those predicates, so they cannot drift apart.

The flags must start false for every showing, because the instance lives on a persistent object and is reused across levels. I reset them at the top of OnAdd, before the already-inited path calls EvaluateNextMsg. The uninited path probably gets its first EvaluateNextMsg from the screen after init, which is later still. The context field is untouched, so the social post strings still follow the message on screen. The comment above the disable line now says the value is computed after the shown message has been consumed or marked. A test should push the state with only a new high score and check that one Btn2 press leads to level complete.

Take a new high score with no achievements and no rank. Today the first message is the high score, disable is false, and every Btn2 press shows the high score again. With the flags, showing it sets highScoreShown, so disable is true and Btn1 hides. The next Btn2 press finds nothing pending and opens level complete. With both a high score and a rank, the first Btn2 press now shows the rank message. Today that message is never reached.

@@ -106,10 +106,27 @@
 	public override void OnDestroy() {
 		base.OnDestroy();
 	}
+	// Achievements are consumed as they are shown, but the new high score and new rank flags stay
+	// set, so each message is marked once shown to keep it from repeating.
+	private bool highScoreShown = false;
+	private bool rankShown = false;
+
+	bool HasPendingHighScore()
+	{
+		return !highScoreShown && gameScoremanager.HasNewHighScore();
+	}
+
+	bool HasPendingRank()
+	{
+		return !rankShown && gameScoremanager.HasNewRank();
+	}
+
 	/// <summary>
 	/// m_StateUIToolkitLoader is only created in Load, so Load must have run before OnAdd.
 	/// </summary>
 	public override UnityEngine.YieldInstruction OnAdd() {
+		highScoreShown = false;
+		rankShown = false;
 		if(isTestMode){
 			UIScreen.disableOnInitDone = false;
 		}
@@ -234,7 +251,7 @@
 	/// </summary>
 	void OnClickBtn2(ITouchable sender)
 	{
-		if (gameScoremanager.HasNewAchievements() || gameScoremanager.HasNewHighScore() || gameScoremanager.HasNewRank())
+		if (gameScoremanager.HasNewAchievements() || HasPendingHighScore() || HasPendingRank())
 		{
 			EvaluateNextMsg();
 		}
@@ -261,9 +278,10 @@
 			UIScreen.setupInfo (title, description);
 			
 		}
-		else if (gameScoremanager.HasNewHighScore())
+		else if (HasPendingHighScore())
 		{
 			context = Context.HIGHSCORE;
+			highScoreShown = true;
 			
 			string title = StringManager.Get("new highscore title");
 			// With a new score of 1200 and an old score of 1000, {0} is 1200 and {1} is 200.
@@ -271,9 +289,10 @@
 			
 			UIScreen.setupInfo (title, description);
 		}
-		else if (gameScoremanager.HasNewRank())
+		else if (HasPendingRank())
 		{
 			context = Context.RANK;
+			rankShown = true;
 			
 			string title = StringManager.Get("new rank title");
 			string description = string.Format(StringManager.Get("new rank desc"), gameScoremanager.GetNewRank().Translate(), gameScoremanager.GetXP());
@@ -286,9 +305,9 @@
 			UIScreen.setupInfo (string.Empty, string.Empty);
 		}
 		
-		// Computed after the achievement is consumed, so Btn1 is hidden and disabled once nothing
-		// remains pending.
-		bool disable = !(gameScoremanager.HasNewAchievements() || gameScoremanager.HasNewHighScore() || gameScoremanager.HasNewRank());
+		// Computed after the achievement is consumed or the message is marked shown, so Btn1 is
+		// hidden and disabled once nothing remains pending.
+		bool disable = !(gameScoremanager.HasNewAchievements() || HasPendingHighScore() || HasPendingRank());
 		
 		if( GameStateManager.Instance.isStateActive(this) )
 		{
